A document can only be rendered once. Every export and print reads from the single input stream supplied by Load or LoadUrl, and nothing moves that stream back afterwards. A second ExportTo, or an ExportTo after PrintTo, therefore hands the engine a stream that is already at its end. The same happens when a document is passed to a merge context after an earlier export. Each render and each hand-over to a merge context should see the whole loaded document again, starting from where it began when it was loaded. Streams that cannot seek should behave as they do today.

Load(string), Load(Stream) and LoadUrl each store one stream in inStm. PrintTo, both file and stream ExportTo overloads, and ExportTo(XFMergeContext) all pass that same field on. The first three go through render, which hands it to engine.Render. The merge overload gives it to ctx.addStream. Nothing ever resets the stream's position. Once the engine has read the document, the stream probably sits at its end, and the next consumer gets nothing. The class presents these calls as independent operations on one document, and nothing stops a caller from exporting twice or printing and then exporting. This is a real bug in the class's core job, not a missing convenience.

Take Load("<root/>") as an example. Load(string) builds a MemoryStream of 7 UTF-8 bytes at position 0. ExportTo("a.pdf") renders from position 0, and the engine probably leaves the position at 7. ExportTo("b.pdf") then calls render with the same stream still at 7, so the engine reads zero bytes and either fails or writes an empty result. After the fix, render moves the stream back to 0 before each call, and both files get the full document.

Rewinding to 0 would be wrong for a stream supplied by a caller. With Load(Stream), the caller may have placed the stream at an offset on purpose, for example inside a larger container. The first render reads from that offset today, and that has to stay so. The right thing is to remember the position at load time and go back to it. I keep it in a long field, inStmStart. For a caller's stream that is loaded at position 100, every render reads from 100. LoadUrl opens a fresh FileStream and Load(string) builds a fresh MemoryStream, so both record 0.

A stream that cannot seek cannot be rewound at all. For those, and for a document that has never been loaded, the field holds -1 and no rewind happens. That keeps today's behaviour exactly. The constructor sets -1 along with its other explicit initialisations, following how it already sets every field. Load(Stream) checks for null before asking CanSeek. Load(null) is accepted today and only fails later inside the engine, and it should not start throwing a NullReferenceException at load time.

The rewind lives in one small private helper, rewindInput. It is called at the top of render, so PrintTo and both ExportTo overloads that render are covered in one place. It is also called in ExportTo(XFMergeContext) before addStream. That path does not go through render, but it has the same problem: an earlier export would leave the context holding an exhausted stream. The comment there needs a sentence about the rewind. I considered rewinding after each render instead. That leaves the stream in the right state for the next call, but it does nothing if the engine throws midway. Rewinding before use is simpler and always correct.

render takes the stream as a parameter, but every caller passes inStm, so the helper working on the field is consistent with how it is used. I also leave PrintTo's switch to PCL alone. Its comment says a later ExportTo renders PCL, and that stays true. This fix only makes sure that ExportTo has data to render.

There are a few edge cases. If LoadUrl was used and the document was then disposed, setting Position on the closed FileStream throws ObjectDisposedException. Before, the engine would have failed on the closed stream anyway, so only the point of failure moves. A merge context that still holds the stream when the same document is rendered again elsewhere shares its position with that render. That is an existing consequence of the context keeping the stream open, and the rewind does not make it worse.

A test should pin down a few cases. Load a string, export it to two memory streams, and check that both outputs are non-empty and equal. Load a seekable stream at a non-zero offset, export twice, and check that both renders start from that offset. Export, then pass the document to a merge context, and check that the context gets the full document. Load a non-seekable wrapper and check that its position is never touched.

@@ -32,6 +32,11 @@
     /// True only when LoadUrl opened the stream; streams supplied by callers stay theirs to close.
     /// </summary>
     private bool closeInStmOnDispose;
+    /// <summary>
+    /// Position the input started at when it was loaded, so every render reads the whole
+    /// document again; -1 when there is no input or it cannot seek.
+    /// </summary>
+    private long inStmStart;
 
     public XFDocument()
     {
@@ -41,6 +46,7 @@
         printer = null;
         inStm = null;
         closeInStmOnDispose = false;
+        inStmStart = -1;
         properties = new Hashtable();
     }
 
@@ -161,7 +167,9 @@
     {
         // Nothing renders here: the context holds this stream and renders it when the next
         // document is added or when the context is disposed, so the stream must stay open until
-        // then.
+        // then. The stream is rewound first so that an earlier export does not leave the context
+        // an exhausted stream.
+        rewindInput();
         ctx.addStream(inStm, inputFormat, baseUrl);
     }
 
@@ -169,6 +177,7 @@
     {
         inStm = new FileStream(url, FileMode.Open, FileAccess.Read);
         closeInStmOnDispose = true;
+        inStmStart = 0;
     }
 
     public void Load(string xml)
@@ -176,16 +185,30 @@
         // Encodes the text as UTF-8 into a memory stream that starts at position 0.
         inStm = new MemoryStream(Encoding.UTF8.GetBytes(xml));
         closeInStmOnDispose = false;
+        inStmStart = 0;
     }
 
     public void Load(Stream inputStream)
     {
         inStm = inputStream;
         closeInStmOnDispose = false;
+        // A caller's stream is replayed from where it stood when loaded, not from its start.
+        if (inputStream != null && inputStream.CanSeek)
+            inStmStart = inputStream.Position;
+        else
+            inStmStart = -1;
+    }
+
+    private void rewindInput()
+    {
+        if (inStmStart >= 0)
+            inStm.Position = inStmStart;
     }
 
     private void render(Stream inputStm, Stream outputStm)
     {
+        // Every render starts from where the input began, not where the last one stopped.
+        rewindInput();
         Engine engine = new Engine();
         RenderingParameters renderingParameters = new RenderingParameters();
 
